Online orders arrive in packets, but the order view and the WeChat polling result offer no way to put two packets together. Anyone joining the lists by hand gets an order, service call or pre-order twice when it turns up again, and has to guess what to do with the counts.

Let a later packet be folded into an earlier one. A repeated online record should appear once, in its latest form and original position. Records without an online ID, and all bargain, scan and payment results, are kept. Counts follow the later packet. Existing data shapes must not change.

The comment on `Orders` in `PosOrderVModel` says the list is handled in packets, yet the class is only a holder for one packet. Nothing in it says how a second packet relates to the first. The same goes for `WxBusinessVModel`, the answer to a WeChat poll, which ends with its counters and has no behaviour at all. Whoever receives two answers before processing the first has to invent the joining rules on the spot.

The obvious hand-made join is `AddRange`, and it goes wrong as soon as packets overlap. Suppose the first packet holds orders with `PId` 41 and 42, both with `DataType` 1, and the second holds 42 and 43 of the same type. Plain concatenation gives 41, 42, 42, 43, so order 42 would go through processing twice, once in a stale form. What I want is 41, 42, 43, where 42 is the object from the second packet.

To decide that two records are the same I need an identity. Online orders, service calls and pre-orders all have a `PId`, commented as an online ID, and a `DataType`. I use the pair rather than `PId` alone, because a data type next to an ID suggests that different kinds of data may number themselves independently. If that inference is wrong and IDs are global, the pair costs little, since a repeat of one record would probably carry the same type anyway.

Those three classes share the two properties but no common type, so I give them a small interface, `IOnlineRecord`, with getters for both. The existing public properties satisfy it as they stand, so the classes only need it in their declarations. A base class would also work, but it would move properties to another level, which can affect member order in some serializers. An interface leaves the data members where they are.

The alternative of passing key selectors to a generic helper would avoid the interface, but then the identity rule would be repeated at each call, and one of them could drift. I also considered overriding equality on the records. That would silently alter `Contains` or dictionary lookups elsewhere in the program, which is far too wide an effect for this need. One constrained generic method, `MergeRecords`, states the rule once and leaves equality alone.

When a repeat is found, the later object takes the place of the earlier one at the same index. Keeping the position matters because the list order probably reflects arrival, and an order that is merely refreshed should not fall behind newer ones. I replace the whole record and do not blend its parts. Mixing the dishes of one version with the payments of another could produce an order that never existed online.

A `PId` of 0 needs separate treatment. It is the default of an `Int64`, so two records that were never given an online ID would look identical under the pair rule, and one of them would vanish. I treat 0 as having no identity and always append such a record. With two service calls of `PId` 0 and the same `DataType`, one in each packet, the result holds both. Losing a customer's call is worse than showing one twice.

Bargain results, scan results and payments are different. Their types are declared elsewhere, and I do not want to assume which of their members identifies a row. They go through a plain `Append`, which keeps everything in arrival order. The consequence is that a payment sent in both packets stays in the list twice, as it would with a manual join. I put that into the comment on the method so that a caller who overlaps polls knows to check payments itself.

The counters must not be added up. `RecordCount`, `NotImportedOrderCount` and `WxPreOrderCount` each describe what is still outstanding at the moment the answer was made, so a later answer supersedes an earlier one. If the first packet says 3 and the second says 1, the merged view says 1; a sum of 4 would count the same waiting orders again. The service writes the two WeChat counters into its business state, so an inflated figure would probably reach the staff.

Missing lists also deserve care. The service tests several of these lists for null and for a positive count before it touches them, so null is a normal way of saying nothing arrived. If the later packet has no list, the current one is returned unchanged, and if neither has one the property stays null. If only the later packet has one, the result is a fresh list with its contents. Null entries inside an incoming record list are skipped, because they cannot be compared or processed.

Both helpers build a new list whenever there is something to join, and do not write into either input. A caller that is still walking the old `Orders` list therefore does not meet a collection-modified exception, and the later packet keeps its own list intact. The record objects themselves are shared and not copied, which is enough for data that is handed on for processing. Folding a packet into itself returns early, since otherwise the appended results would double.

One limit remains. Repeats that already sit inside the earlier list are not cleaned up, because only incoming records are looked up, and `FindIndex` stops at the first match. Starting from an empty view and folding each packet in turn removes repeats with an online ID everywhere. The lookup is linear per record, so the cost grows with the product of the two list sizes. For packets of restaurant orders that should be fine, and a dictionary would add bookkeeping for little gain.

The data contract is a firm constraint here. The service logs some of these lists as JSON, and the views themselves presumably travel that way too. For that reason the new behaviour is exposed as a `Merge` method on both views and not as computed properties, which a serializer would pick up as extra fields. No existing property changes its name, type or accessors, and nothing calls `Merge` until a consumer chooses to, so present results stay as they are.

A test should pin the 41, 42 and 42, 43 case with reference checks, so that the second 42 is the surviving object at index 1, and the count of 1 after 3. Beside that I want two records with equal `PId` but different `DataType` both kept, two with `PId` 0 both kept, and null lists on either side or both. For the polling view, a test should show that payments from both answers are retained in order and that both counters come from the later answer. A last one should confirm that the later packet's lists are unchanged.

@@ -7,6 +7,76 @@
 namespace DALLALIN.RMS.DTO.DataDTO
 {
     /// <summary>
+    /// 线上记录（PId与DataType都相同即视为同一条线上数据）
+    /// </summary>
+    public interface IOnlineRecord
+    {
+        /// <summary>
+        /// 线上ID
+        /// </summary>
+        Int64 PId { get; }
+        /// <summary>
+        /// 数据类型
+        /// </summary>
+        Int32 DataType { get; }
+    }
+
+    /// <summary>
+    /// 分包数据合并（不修改传入的列表）
+    /// </summary>
+    internal static class OnlinePacketMerger
+    {
+        /// <summary>
+        /// 合并线上记录：重复的记录以后到的为准并保留原位置，没有线上ID的记录直接追加
+        /// </summary>
+        internal static List<T> MergeRecords<T>(List<T> current, List<T> next) where T : class, IOnlineRecord
+        {
+            if (next == null)
+            {
+                return current;
+            }
+
+            var result = current == null ? new List<T>() : new List<T>(current);
+            foreach (var record in next)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                var index = record.PId == 0
+                    ? -1
+                    : result.FindIndex(o => o != null && o.PId == record.PId && o.DataType == record.DataType);
+                if (index < 0)
+                {
+                    result.Add(record);
+                }
+                else
+                {
+                    result[index] = record;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按到达顺序追加，不判断重复
+        /// </summary>
+        internal static List<T> Append<T>(List<T> current, List<T> next)
+        {
+            if (next == null)
+            {
+                return current;
+            }
+
+            var result = current == null ? new List<T>() : new List<T>(current);
+            result.AddRange(next);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 订单视图
     /// </summary>
     public class PosOrderVModel
@@ -19,6 +89,20 @@
         /// 订单列表（分包处理）
         /// </summary>
         public List<OnlineOrderVModel> Orders { get; set; }
+
+        /// <summary>
+        /// 合并后到的分包：重复订单以后到的为准，未导入的数量取后到的值
+        /// </summary>
+        public void Merge(PosOrderVModel next)
+        {
+            if (next == null || next == this)
+            {
+                return;
+            }
+
+            this.Orders = OnlinePacketMerger.MergeRecords(this.Orders, next.Orders);
+            this.RecordCount = next.RecordCount;
+        }
     }
 
     /// <summary>
@@ -58,12 +142,33 @@
         /// 微信预先点单未处理的订单数量
         /// </summary>
         public int WxPreOrderCount { get; set; }
+
+        /// <summary>
+        /// 合并后到的业务数据：订单、人工服务、预点单去重，数量取后到的值
+        /// 砍价、扫码、支付结果只追加不去重，重复的支付需由调用方判断
+        /// </summary>
+        public void Merge(WxBusinessVModel next)
+        {
+            if (next == null || next == this)
+            {
+                return;
+            }
+
+            this.BargainResults = OnlinePacketMerger.Append(this.BargainResults, next.BargainResults);
+            this.ScanResults = OnlinePacketMerger.Append(this.ScanResults, next.ScanResults);
+            this.OrderPayments = OnlinePacketMerger.Append(this.OrderPayments, next.OrderPayments);
+            this.SelfOrders = OnlinePacketMerger.MergeRecords(this.SelfOrders, next.SelfOrders);
+            this.CallServices = OnlinePacketMerger.MergeRecords(this.CallServices, next.CallServices);
+            this.BookOrders = OnlinePacketMerger.MergeRecords(this.BookOrders, next.BookOrders);
+            this.NotImportedOrderCount = next.NotImportedOrderCount;
+            this.WxPreOrderCount = next.WxPreOrderCount;
+        }
     }
 
     /// <summary>
     /// 人工服务
     /// </summary>
-    public class CallingServiceResultVModel
+    public class CallingServiceResultVModel : IOnlineRecord
     {
         /// <summary>
         /// 线上ID
@@ -89,7 +194,7 @@
     /// <summary>
     /// 线上订单实体视图
     /// </summary>
-    public class OnlineOrderVModel
+    public class OnlineOrderVModel : IOnlineRecord
     {
         /// <summary>
         /// 线上ID
@@ -171,7 +276,7 @@
     /// <summary>
     /// 需要轮询的预点单视图
     /// </summary>
-    public class PollingBook
+    public class PollingBook : IOnlineRecord
     {
         /// <summary>
         /// 线上预点单ID
